When the stored sections of a tender notice are loaded for editing and one has an empty or malformed planned start or finish date, loading fails with a generic date-format error. It does not say which section or which date is at fault, so someone has to search the data by hand. The error should identify the notice, the section, the date column and the offending value. Sections with valid dates must load as they do today.

The edit binding turns `jhkgrq` and `jhjgrq` into dates with a bare `DateTime.Parse` on the column text. It does so twice per row: once for the list columns in short format, and once for `Jhkgrq` and `Jhjgrq` on the section object. An empty column becomes an empty string, which `DateTime.Parse` rejects with a `FormatException`. That exception knows nothing about the row it came from. A notice can have several sections with two dates each, so the message leaves whoever investigates with no idea where to look.

I want the context added at the point where the row is still at hand. A small private method that takes the `DataRow` and the column name can parse the text and, on a `FormatException`, throw a new one. The new message gives the section number from `bdbh`, the notice number from `ggbh`, the column name, and either the bad text or the fact that it is empty. The original exception goes in as the inner exception, so no detail is lost. Each date is then parsed once per row into a local, and that same value feeds both the list column and the section object.

Falling back to today's date or skipping the row would make the form open, but it would hide bad data and could let an invented date be saved. The load should therefore still fail, only with a useful explanation. Keeping the type as `FormatException` means any handler that already catches it still works. I also leave out a separate log entry, because the exception already carries everything and a failing log write could mask it.

Take section 2 of notice G with an empty `jhjgrq`. Today the load stops with the framework's generic text about an unrecognised date. With the new message it reads "标段 2（公告 G）的 jhjgrq 为空". If the column holds "2024-13-01" instead, the ending becomes "不是有效日期：2024-13-01". A valid "2024-05-01" gives the same date as now in both the list and the object, since the parsing call and its culture rules are the same. If both dates in a row are bad, only `jhkgrq` is named, because it is read first. The second one turns up after the first is corrected. The failure still comes before the row goes into `lvBDList`, as it does at present.

A test can pass a table with one bad row and check three things: that a `FormatException` is thrown, that its message contains the section number, the column name and the value, and that the inner exception is set. A second case with an empty date should look for the "为空" wording. A third, with valid dates, should confirm that the list text and the section's dates agree. The form loads these rows from `v_zbgg_bd` by notice key, and that call needs no change.

@@ -232,9 +232,12 @@
                     // Stored sections use zbje and gm, where the Add path uses htgsj and gcgm.
                     lv.SubItems.Add(dr["zbje"].ToString());
                     lv.SubItems.Add(dr["gm"].ToString());
-                    // DateTime.Parse throws if jhkgrq or jhjgrq is empty or not a date.
-                    lv.SubItems.Add(DateTime.Parse(dr["jhkgrq"].ToString()).ToShortDateString());
-                    lv.SubItems.Add(DateTime.Parse(dr["jhjgrq"].ToString()).ToShortDateString());
+                    // ParseBdDate throws a FormatException naming the section and column if
+                    // jhkgrq or jhjgrq is empty or not a date.
+                    DateTime jhkgrq = ParseBdDate(dr, "jhkgrq");
+                    DateTime jhjgrq = ParseBdDate(dr, "jhjgrq");
+                    lv.SubItems.Add(jhkgrq.ToShortDateString());
+                    lv.SubItems.Add(jhjgrq.ToShortDateString());
                     lvBDList.Items.Add(lv);
 
                     DMNZBGG_BD bd = new DMNZBGG_BD();
@@ -244,8 +247,8 @@
                     bd.Bjbh = ucBjbh.Text;
                     bd.Id = dr["id"].ToString();
                     bd.Ggbh = dr["ggbh"].ToString();
-                    bd.Jhkgrq = DateTime.Parse(dr["jhkgrq"].ToString());
-                    bd.Jhjgrq = DateTime.Parse(dr["jhjgrq"].ToString());
+                    bd.Jhkgrq = jhkgrq;
+                    bd.Jhjgrq = jhjgrq;
                     bd.Bz1 = dr["bz1"].ToString();
                     bd.Bz2 = BaseBLL.FormatDateTimeByString(dr["bz2"].ToString());
                     bd.BdJG = dr["bdjg"].ToString();
@@ -305,6 +308,28 @@
         }
 
         /// <summary>
+        /// 解析标段日期，失败时在异常信息中指明公告、标段、列名和原值
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static DateTime ParseBdDate(DataRow dr, string column)
+        {
+            string text = dr[column].ToString();
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                // The type stays FormatException; only the message gains the row's context.
+                string reason = string.IsNullOrEmpty(text) ? "为空" : "不是有效日期：" + text;
+                throw new FormatException("标段 " + dr["bdbh"].ToString() + "（公告 " + dr["ggbh"].ToString() + "）的 "
+                    + column + " " + reason, ex);
+            }
+        }
+
+        /// <summary>
         /// 绑定标段编码
         /// </summary>
         public void BindBDBM()
